When joining encrypted dictations that use more than one password, the user is asked again for a password already entered for an earlier file in the same join. Any password accepted earlier in the join should be reused, so nobody retypes it.

For each encrypted source the code makes one silent attempt before the dialog loop starts. It takes the default password, or tempPassword if the default is empty, and passes it to DecryptTest. tempPassword is a single value, the last accepted password, so older ones are forgotten. It is also ignored whenever a default exists, even if that default turns out to be wrong for the file. In both cases the user has to retype something this join has already accepted.

Take three files with passwords A, B and A and no defaults. For the third, the present lines try only B, it fails, and the dialog opens. With the new lines B fails, the entry for the second file is skipped because it equals the password just tried, then A from the first file is accepted and no dialog appears. In a second case, the first file was accepted with A and the second has default D but really needs A. Today D fails and the user is prompted; afterwards A is tried next and succeeds.

I considered a separate list of accepted passwords, but passwordList already holds them, with null for unencrypted files, so walking it backwards from i - 1 needs no new state. The first attempt stays as it is, so a correct default still wins and, with no defaults, a single shared password still takes one test per encrypted file after the first. Newest first suits runs of files with the same password. Skipping only the value just tried can repeat a test when passwords alternate, which I accept for the few extra checks it costs.

For the first file the loop has nothing to walk, so it prompts as before. If every earlier password fails, ret is still not OK and the dialog loop takes over, replacing password with the typed value. A test should pin down the A, B, A order, a wrong default followed by a reusable password, an unencrypted file in between, and a genuinely new password that still prompts. The constructor is untouched, so the processor code that creates this command is unaffected.

@@ -171,7 +171,8 @@
                         //ファイルを解析してパスワードの確認
                         string tempPassword = null;
                         // Parallel to DictationList: an entry stays null for an unencrypted file
-                        // and holds the accepted password for an encrypted one.
+                        // and holds the accepted password for an encrypted one. The entries of
+                        // earlier files are also tried on later ones before the user is asked.
                         string[] passwordList = new string[parameter.DictationList.Count];
                         for (int i = 0; i < parameter.DictationList.Count; i++)
                         {
@@ -182,10 +183,22 @@
                                 string password = null; 
                                 FileOperation.Instance.Processor.GetDefaultDecryptPassword(parameter.DictationList[i], out password);
                                 // With no default password, the last password accepted for an
-                                // earlier file is tried, so files sharing one password prompt only
-                                // once.
+                                // earlier file is tried first.
                                 if (String.IsNullOrEmpty(password)) { password = tempPassword; }
                                 DssHeaderResult ret = DssCryptMulti.DecryptTest(parameter.DictationList[i].FilePath, password, NonVPN);
+                                // If that fails, the passwords accepted for earlier files are
+                                // tried, newest first, so a password entered once in this join is
+                                // not asked for again.
+                                for (int j = i - 1; ret != DssHeaderResult.OK && 0 <= j; j--)
+                                {
+                                    // Skips unencrypted files and the password that just failed.
+                                    if (String.IsNullOrEmpty(passwordList[j]) || passwordList[j] == password)
+                                    {
+                                        continue;
+                                    }
+                                    password = passwordList[j];
+                                    ret = DssCryptMulti.DecryptTest(parameter.DictationList[i].FilePath, password, NonVPN);
+                                }
                                 // Repeats until DecryptTest accepts the password or the user
                                 // cancels the dialog.
                                 while (ret != DssHeaderResult.OK)
